If the installer cannot write the config, because the folder is not writable, the file is locked or the disk fills up, the exception escapes the click handler. An interactive user gets a crash instead of a reason, and an unattended update run fails with no clean signal. A write that fails partway can also leave a truncated config.json behind, which neither the agent nor the next install can read. A failed install should leave any existing config untouched and say what went wrong. The user should be able to try again, and update mode should end with a nonzero exit code instead of crashing.

Today `Install` creates the folder and then calls `File.WriteAllText` straight on `_configPath`. The install button runs `Install()`, then the success message, then `Close()`. Update mode runs `Install()` and `Close()` from `Shown`. Nothing catches anything. The comment above the click handler says so outright: a failed write throws out of the handler before the message and before `Close`. A thrown `IOException` or `UnauthorizedAccessException` therefore reaches the WinForms thread exception path, which for an ordinary user means the crash dialog and no way to retry.

The write itself is a second weakness. `WriteAllText` truncates the target and then writes into it. If it fails partway, for example on a full disk, the old config is already gone and only a prefix of the new JSON is left. Since the constructor deserialises any existing file with `JsonSerializer.Deserialize`, the next installer run would probably throw on that broken file. The device would also lose its id, which is the very thing the class comment says a reinstall keeps.

I want to fix both with one idea: a failed install changes nothing on disk and is reported instead of thrown. For the disk side I write the JSON to a sibling file, the full path plus `.tmp`, and move it over the target with `File.Move(tempPath, fullPath, true)`. Keeping the temp file in the same folder makes the move a rename on one volume, so the target is either the old file or the complete new one. If either step throws, the temp file is deleted and the exception is rethrown. That cleanup swallows only its own `IOException` or `UnauthorizedAccessException`, so it never hides the original error. `File.Replace` would also work, but it requires the target to exist already, and a first install has no target, so a move with overwrite fits both cases. The `GetFullPath` reasoning in the existing comment still holds, and I now keep that full path in a local because both the directory and the temp name come from it.

For reporting, a small `TryInstall` catches exactly `IOException` and `UnauthorizedAccessException`, the failures a user or admin can act on, and returns the message. I deliberately do not catch everything. A programming error such as a serialisation bug should still surface loudly. In the interactive path a failure shows "安装失败：" followed by the reason as an error box, and the form stays open, so the user can free the file or rerun elevated and press 安装 again. On success the existing message and `Close()` run in the same order as now.

Update mode must not show a message, because the existing comment says nobody is at the screen. There I set `Environment.ExitCode = 1` on failure and still close. `Program` runs the form with `Application.Run`, so once the form closes the process probably exits with that code, assuming `Main` returns `void`. That still needs checking, because an `int`-returning `Main` would override it. The header comment changes to say update mode always closes and reports failure through the exit code.

Two examples. First, `_configPath` is "config.json", the current folder is writable and no file exists yet. Today the file is written directly. Afterwards "config.json.tmp" is written in the current folder, moved to "config.json", and the success message appears, so the visible result is the same. Second, the target folder under common application data denies write access. Today `WriteAllText` throws `UnauthorizedAccessException` out of the click handler. Afterwards the temp write throws, no temp file remains, the error box shows the exception text, and the window stays open. With `isUpdate` true the same case closes the form and leaves exit code 1 instead of throwing from `Shown`.

Tests should pin down four things. A read-only target, or one locked by an open handle, must keep its original bytes after a failed install. No ".tmp" file should be left in the folder. In update mode the form should close and `Environment.ExitCode` should be 1. A successful install should still produce the same indented JSON as before.

@@ -2,8 +2,9 @@
  * Shows the installer window and writes the agent config to the given path, or to config.json in
  * an EmployeeScreenMonitor folder under the common application data folder. The constructor loads
  * the config once. The advanced-settings path may replace its server and token in memory, and
- * Install writes whatever _config then holds. In update mode the form installs and closes as soon
- * as it is shown.
+ * Install writes whatever _config then holds, replacing the file only once the new one is complete.
+ * In update mode the form installs and closes as soon as it is shown, and a failed write leaves a
+ * nonzero exit code instead of an exception.
  */
 using System;
 using System.IO;
@@ -30,13 +31,18 @@
         Text = "员工屏幕监控 · 安装"; StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false; ClientSize = new(420, 135);
         var prompt = new Label { Text = "点击“安装”，在本机写入员工屏幕监控的配置。", AutoSize = true, Location = new(20, 25) };
         var install = new Button { Text = "安装", Location = new(325, 85), Width = 75 }; var advanced = new Button { Text = "高级设置", Location = new(20, 85), Width = 90 };
-        // Install runs first, so a failed write throws out of the handler before the message
-        // appears and before Close.
-        install.Click += (_, _) => { Install(); MessageBox.Show(this, "安装完成。", "员工屏幕监控", MessageBoxButtons.OK, MessageBoxIcon.Information); Close(); };
+        // A failed write shows the reason and keeps the window open, so the user can remove the
+        // cause (a locked file, missing rights) and press Install again.
+        install.Click += (_, _) =>
+        {
+            if (!TryInstall(out var error)) { MessageBox.Show(this, "安装失败：" + error, "员工屏幕监控", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            MessageBox.Show(this, "安装完成。", "员工屏幕监控", MessageBoxButtons.OK, MessageBoxIcon.Information); Close();
+        };
         advanced.Click += (_, _) => OpenAdvancedSettings();
         Controls.AddRange(new Control[] { prompt, advanced, install }); AcceptButton = install;
         // The agent starts the update with nobody at the screen: install at once, with no message that waits.
-        if (isUpdate) Shown += (_, _) => { Install(); Close(); };
+        // A failure is reported to the caller through the exit code only.
+        if (isUpdate) Shown += (_, _) => { if (!TryInstall(out _)) Environment.ExitCode = 1; Close(); };
     }
 
     private void OpenAdvancedSettings()
@@ -55,7 +61,26 @@
     {
         // GetFullPath matters for a bare name: GetDirectoryName("config.json") is empty and
         // CreateDirectory would reject it, while the full path yields the current folder.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_configPath))!);
-        File.WriteAllText(_configPath, JsonSerializer.Serialize(_config, JsonOptions));
+        var fullPath = Path.GetFullPath(_configPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        // Write beside the target and move it into place, so a write that fails partway never
+        // leaves a truncated config that the agent or the next install cannot read.
+        var tempPath = fullPath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(_config, JsonOptions));
+            File.Move(tempPath, fullPath, true);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    private bool TryInstall(out string? error)
+    {
+        try { Install(); error = null; return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { error = ex.Message; return false; }
     }
 }
